The ambient sound component repeats itself. Stopping a sound is spelled out in four places, and not all of them check the same things first. The evil and good playback branches are copies that differ only in the sound name, and owner changes pass through an extra forwarding overload. Any adjustment to stopping or starting has to be made several times. Please simplify this so each step is stated once. What is heard must stay the same; the only accepted difference is that cutting off an older fading sound whose variation is gone is skipped quietly, as on destruction.

The component tracks two playing sounds, soundResult for the current one and lastSoundResult for the one fading out. Both are ended the same way: call Stop(false) on the ActingVariation and forget the result. That pair of steps is written out when the faded sound reaches volume 0, twice during destruction, and once more, without the forgetting, when a switch cuts off an older fade. Four versions of one idea is the first thing I want to reduce.

The copies are not identical, and that is the real awkwardness. Destruction checks that the result and its ActingVariation are both non-null before stopping. The switch checks only the result. The update reads ActingVariation.VarAudio.volume just before stopping, so it has already relied on the variation being there. Someone reading these has to work out whether the differences are deliberate, and nothing in the lines suggests they are.

The second repetition is in how a sound starts. After isEvil is set, one branch tests atmoSoundEvil for emptiness and plays it, and the other does precisely the same with atmoSoundGood. The call, the transform argument and the target field all match. Only the string differs, so the branch really chooses a name and not a behaviour, yet it takes two nested blocks to say so.

The third point is smaller. StartOrUpdateSound has an overload taking an OwnerEn that only converts the owner through OwnerClient.IsOwnerEvil and forwards. OnOwnerChanged in turn only forwards to that overload. An owner change therefore passes through two one-line methods before reaching the logic, with two methods sharing a name where one of them does nothing of its own.

For stopping, I settle on one private static helper, StopSound, which takes the PlaySoundResult by ref, applies the stricter check from destruction, stops the variation and sets the field to null. Passing by ref matters, because clearing the field is half of the repeated work. A helper taking the result by value would leave every caller to write the null assignment again, and a forgotten one would leave a stopped sound looking as if it were still fading.

Using the stricter check at the switch has one consequence I accept openly. If an older fading result has an ActingVariation that compares equal to null, the present code still calls Stop on it, which would probably throw. With StopSound that call is skipped and the switch carries on. This matches what destruction already does with the same field. In the update nothing changes in practice, since the volume has just been read through the same variation.

The order inside the switch also deserves a look. StopSound sets lastSoundResult to null before FadeOutNow runs on the current sound, whereas today the old reference lingers until it is overwritten. The very next statements assign lastSoundResult from soundResult, so the end state is the same: the previous current sound is the one fading, soundResult is null, and RegisterUpdate is called as before.

For starting, I pick the name with a conditional on isEvil and test it for emptiness once. I considered a method that plays a name, sets up the fade and returns the result, but that would delay the assignment to soundResult until after the fade calls. If one of those threw, the field would stay null and the next owner change would start another sound, whereas today the result is already stored. Keeping the assignment directly after PlaySound3DAtTransform avoids that shift. Early returns then flatten the nesting without moving any step.

For the owner path, replacing the overload with a conversion at each caller would repeat IsOwnerEvil, which goes against the aim. Instead, OnOwnerChanged does the conversion itself, and the start-up code calls OnOwnerChanged with the sector and its current owner, right after subscribing. The starting owner is then treated exactly like a later owner change, and the conversion still appears once. The handler's signature stays as the event subscription needs it.

Take atmoSoundEvil as "Hum" and atmoSoundGood as "Birds", with "Birds" playing and isEvil false. A call with true meets the switch condition, so "Birds" begins to fade and soundResult becomes null. Today the evil branch then plays "Hum"; with the new lines soundName is "Hum" and the same call is made. In both cases the volume starts at 0 and fades to the value from GetSoundFx3DVolume over fadeInTime. If both names were "Wind" instead, the condition fails, soundResult is still set, and both forms leave isEvil false and the sound untouched.

An empty name is the other case to keep. With atmoSoundEvil empty and "Birds" playing, a call with true fades "Birds" out, records isEvil as true and plays nothing, now as before, because isEvil is assigned ahead of the emptiness test. A later call with false finds soundResult null, skips the switch and starts "Birds" again. A null return from PlaySound3DAtTransform likewise still means no fade is set up.

Outside this class, DungeonHeartDestroyedEffect fetches the component with GetComponent<AtmoSound>(), and that keeps working since the type name is untouched and every method I reshape is private or an existing override. A test should pin down which name is played for each value of isEvil, that equal names cause no restart, that an empty name yields silence but still records the state, and that a second switch during a fade stops the older sound. Destroying the object during a fade should stop both sounds and leave both fields null.

@@ -45,8 +45,7 @@
 			if (lastSoundResult != null &&
 				lastSoundResult.ActingVariation.VarAudio.volume == 0)
 			{
-				lastSoundResult.ActingVariation.Stop(false);
-				lastSoundResult = null;
+				StopSound(ref lastSoundResult);
 			}
 
 			if (lastSoundResult == null)
@@ -84,20 +83,15 @@
 				{
 					// Subscribed here and removed again in EvilDestroy.
 					sector.OwnerChanged += OnOwnerChanged;
-					StartOrUpdateSound(sector.owner);
+					OnOwnerChanged(sector, sector.owner);
 				}
 			}
 		}
 		
 		protected override void EvilDestroy()
 		{
-			if (soundResult != null && soundResult.ActingVariation != null)
-				soundResult.ActingVariation.Stop(false);
-			soundResult = null;
-
-			if (lastSoundResult != null && lastSoundResult.ActingVariation != null)
-				lastSoundResult.ActingVariation.Stop(false);
-			lastSoundResult = null;
+			StopSound(ref soundResult);
+			StopSound(ref lastSoundResult);
 
 			if (sector != null)
 			{
@@ -107,16 +101,18 @@
 			base.EvilDestroy();
 		}
 
+		// Stops the sound, if it still has a variation, and clears the given reference to it.
+		private static void StopSound(ref PlaySoundResult result)
+		{
+			if (result != null && result.ActingVariation != null)
+				result.ActingVariation.Stop(false);
+			result = null;
+		}
+
 		
 		private void OnOwnerChanged(Sector sector, OwnerEn newOwner)
 		{
-			StartOrUpdateSound(newOwner);
-		}
-
-		
-		private void StartOrUpdateSound(OwnerEn owner)
-		{
-			StartOrUpdateSound(OwnerClient.IsOwnerEvil(owner));
+			StartOrUpdateSound(OwnerClient.IsOwnerEvil(newOwner));
 		}
 		
 		private void StartOrUpdateSound(bool newIsEvil)
@@ -125,41 +121,30 @@
 			// older fading sound is cut off, so at most one sound fades out at a time.
 			if (isEvil != newIsEvil && soundResult != null && atmoSoundEvil != atmoSoundGood)
 			{
-				if (lastSoundResult != null)
-					lastSoundResult.ActingVariation.Stop(false);	
+				StopSound(ref lastSoundResult);
 				soundResult.ActingVariation.FadeOutNow();
 				lastSoundResult = soundResult;
 				soundResult = null;
 
 				RegisterUpdate();
 			}
+			if (soundResult != null)
+				return;
+
+			isEvil = newIsEvil;
+			string soundName = isEvil ? atmoSoundEvil : atmoSoundGood;
+			if (string.IsNullOrEmpty(soundName))
+				return;
+
+			soundResult = MasterAudio.PlaySound3DAtTransform(soundName, transform);
 			if (soundResult == null)
-			{
-				isEvil = newIsEvil;
-				if (isEvil)
-				{
-					if (!string.IsNullOrEmpty(atmoSoundEvil))
-					{
-                        soundResult = MasterAudio.PlaySound3DAtTransform(atmoSoundEvil, transform);
-					}
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(atmoSoundGood))
-					{
-						soundResult = MasterAudio.PlaySound3DAtTransform(atmoSoundGood, transform);
-					}
-				}
-				
-				if (soundResult != null)
-				{
-					// The new sound starts silent and fades up to the 3D sound-effect volume over
-					// the variation's own fadeInTime.
-					soundResult.ActingVariation.VarAudio.volume = 0;
-					float vol = SoundManager.GetSoundFx3DVolume();
-					soundResult.ActingVariation.FadeToVolume(vol, soundResult.ActingVariation.fadeInTime);
-				}
-			}
+				return;
+
+			// The new sound starts silent and fades up to the 3D sound-effect volume over
+			// the variation's own fadeInTime.
+			soundResult.ActingVariation.VarAudio.volume = 0;
+			float vol = SoundManager.GetSoundFx3DVolume();
+			soundResult.ActingVariation.FadeToVolume(vol, soundResult.ActingVariation.fadeInTime);
 		}
 	}
 }
